The enums for item types, subtypes, qualities, magic stats, prefab categories and inventory slots only list values. Every script has to rebuild the rules between them on its own. Which values can really be rolled when RANDOM is asked for? RANDOM is first in one enum, last in two and in the middle of the magic stats. Which item type does a prefab category or subtype make? Which equipment slot takes which type? Those answers should be defined once, next to the enums, so that rolling and slot checks agree everywhere. Existing values, their order and their numbers must not change.

Today the file holds nothing but enum declarations with a few comments. The first comment sets a rule: RANDOM means "roll one" wherever a type, subtype, quality or stat is asked for. Nothing in the file carries that rule out. Not every enum that has a RANDOM member puts it in the same place. In ItemType it is the first value (0). In ItemSubType and ItemQuality it is the last. In ItemMagicStatsType it sits at position 10, between Defense and CriticalDamage. Any code that rolls a value has to know that layout by heart, and any code that pairs an item type with an equipment slot, or a prefab category with an item type, has to carry its own switch.

That is the gap I want to close. The file should hold, for each enum with a RANDOM member, the list of real values and a way to turn RANDOM into one of them. It should also hold the mappings that the names already imply. The prefab categories of ItemDetailedType map to ItemType: swords, staffs and bows are weapons, rings are rings, and so on. ItemSubType values fall under weapon or armor. The worn ItemType values each map to one of the equipment InventorySlotType values.

The magic stats show why a shared list matters. A roll written as "anything below RANDOM" would only ever return Strength through Defense, the ten values 0 to 9. It would never reach CriticalDamage through MagicFind, which sit after RANDOM. A roll written as "anything from 0 to the count" on ItemType would sometimes return RANDOM itself, since it is value 0. I build the list by taking every value of the enum except the RANDOM member. The position of RANDOM then stops mattering. ItemMagicStatsType gets 21 rollable values, ten before RANDOM and eleven after it. ItemType gets the twelve values misc through magicSphere, and ItemSubType gets its six real subtypes.

To build those lists I add one small internal helper class. AllExcept walks Enum.GetValues in numeric order and drops the one value it is told to skip. Resolve hands back the value unchanged unless it equals the RANDOM member, and in that case it picks an entry from the list. Each enum then gets a public static extension class with a readonly Rollable array and a Resolve extension that forwards to the helper. I use extension classes rather than new enum members or a wrapper type because nothing about the enums themselves may change. The values are very likely stored in saves and used as array indices; the comments on ParticleColor, GlowColor and PlayerClass say as much. A call such as quality.Resolve(rng) reads naturally at the call site, and existing comparisons stay valid. One example is the check in the item generator that compares itemDetailedType with ItemDetailedType.RANDOMUNIQUE, and the switch over PlayerClass.warrior in the load menu still compiles and behaves as before.

For the random source I take a System.Random argument instead of reaching for an engine random class. The file has no dependency on the engine today, and I want to keep it that way. A caller can keep one seeded System.Random for loot. A test can pass a fixed seed and get a repeatable sequence. That means adding using System and using System.Collections.Generic at the top of the file. The generic helper needs EqualityComparer because comparing two values of an unconstrained struct type with == does not compile. The constraint is plain struct, not Enum, so it does not depend on a newer language version.

I decide on purpose that Rollable means every value except RANDOM and nothing narrower. For ItemType that includes quest, misc and potion, and for ItemQuality it includes crap, quest and unique. Whether a particular drop table should exclude quest items or uniques is a gameplay decision, and the enum file has no basis for it. A caller with a narrower rule can filter Rollable itself. I also extend the opening comment so that it says where the Rollable list and Resolve live.

ItemSubType has a similar issue. Resolving it on its own can give heavyarmor while the rolled ItemType is weapon. I do not add a coupled roll. Instead each subtype gets a ParentType that returns weapon for sword, bow and staff, armor for the three armor weights, and RANDOM for RANDOM. A caller that needs a matching pair can filter Rollable by ParentType. RANDOM as the "no type" answer fits the file's own rule: the type is still to be rolled.

ItemDetailedType gets the same ParentType extension. It has no Rollable, because its upper-case members are not one "roll any" value. RANDOMUNIQUE, SPECIALUNIQUE, RANDOMEQUIPMENT and RANDOMWEAPON are groups the generator treats specially, and rolling among the lower-case categories would skip that logic. The mapping returns RANDOM for those four groups through the default branch, since none of them names one concrete item type. For example, ItemDetailedType.bows gives ItemType.weapon, magicSpheres gives ItemType.magicSphere, questItems gives ItemType.quest, and RANDOMUNIQUE gives ItemType.RANDOM.

For slots, ItemType gets EquipmentSlot. weapon, armor, helm, gloves, boots, shield, ring and necklace map to weaponSlot through necklaceSlot, and everything else maps to none. Using none as the "cannot be worn" answer matches the existing comment that none means "never set". For example, ItemType.shield gives InventorySlotType.shieldSlot, while ItemType.potion and ItemType.RANDOM both give none.

InventorySlotType gets IsEquipmentSlot, a range check from weaponSlot to necklaceSlot inclusive. The range relies on those eight slots staying next to each other, so I put that requirement in the comment above the check, next to the existing "none must stay first" rule. equipmentSlotsScript sits just before weaponSlot and is a container rather than a worn-item slot, so it is correctly outside the range. So are craftResultSlot and the socket and enchant slots that follow necklaceSlot.

The second slot helper, Holds, answers whether a slot is the equipment slot for a given item type. It needs the IsEquipmentSlot guard. Without it, asking whether none holds a potion would compare none with none and answer true. With the guard, only real equipment slots can answer true: armorSlot with ItemType.armor is true, while armorSlot with ItemType.helm and bagSlot with ItemType.misc are both false. It does not try to decide what bags, shops or stashes accept. The names say nothing about that, and those rules probably live in the slot scripts.

Edge cases: an enum variable can hold a number outside its declared members. Resolve returns such a value unchanged, since it is not RANDOM. The mapping switches fall to their default answers, RANDOM or none, rather than throwing. The Rollable arrays are public static readonly. A caller could still write into the array, and I accept that for a plain lookup list. The arrays are built once when each extension class first initialises.

Tests should pin down the counts and edges. ItemMagicStatsType's Rollable has 21 entries, does not contain RANDOM, and contains both Defense and CriticalDamage. ItemType's Rollable starts at misc and ends at magicSphere. Resolve with a seeded System.Random never returns RANDOM and returns non-RANDOM inputs untouched. Every lower-case ItemDetailedType has a ParentType other than RANDOM, and every upper-case group gives RANDOM. Every worn ItemType's EquipmentSlot passes IsEquipmentSlot and Holds its own type, and no non-equipment slot Holds anything.

@@ -1,4 +1,30 @@
+using System;
+using System.Collections.Generic;
+
 // RANDOM means "roll one" wherever a type, subtype, quality or stat is asked for.
+// The extension class after each such enum lists its real values (Rollable) and rolls RANDOM away (Resolve).
+
+static class EnumValues
+{
+    // Every value of T in numeric order, except skipped.
+    public static T[] AllExcept<T>(T skipped) where T : struct
+    {
+        List<T> values = new List<T>();
+        foreach (T value in Enum.GetValues(typeof(T)))
+        {
+            if (!EqualityComparer<T>.Default.Equals(value, skipped))
+                values.Add(value);
+        }
+        return values.ToArray();
+    }
+
+    public static T Resolve<T>(T value, T random, T[] rollable, Random rng) where T : struct
+    {
+        if (!EqualityComparer<T>.Default.Equals(value, random))
+            return value;
+        return rollable[rng.Next(rollable.Length)];
+    }
+}
 
 public enum ItemType
 {
@@ -17,6 +43,33 @@
     magicSphere
 }
 
+public static class ItemTypeExtensions
+{
+    public static readonly ItemType[] Rollable = EnumValues.AllExcept(ItemType.RANDOM);
+
+    public static ItemType Resolve(this ItemType type, Random rng)
+    {
+        return EnumValues.Resolve(type, ItemType.RANDOM, Rollable, rng);
+    }
+
+    // The equipment slot that holds this type, or none if it cannot be worn.
+    public static InventorySlotType EquipmentSlot(this ItemType type)
+    {
+        switch (type)
+        {
+            case ItemType.weapon: return InventorySlotType.weaponSlot;
+            case ItemType.armor: return InventorySlotType.armorSlot;
+            case ItemType.helm: return InventorySlotType.helmSlot;
+            case ItemType.gloves: return InventorySlotType.glovesSlot;
+            case ItemType.boots: return InventorySlotType.bootsSlot;
+            case ItemType.shield: return InventorySlotType.shieldSlot;
+            case ItemType.ring: return InventorySlotType.ringSlot;
+            case ItemType.necklace: return InventorySlotType.necklaceSlot;
+            default: return InventorySlotType.none;
+        }
+    }
+}
+
 public enum ItemSubType
 {
     sword,
@@ -26,6 +79,31 @@
     mediumarmor,
     lightarmor,
     RANDOM
+}
+
+public static class ItemSubTypeExtensions
+{
+    public static readonly ItemSubType[] Rollable = EnumValues.AllExcept(ItemSubType.RANDOM);
+
+    public static ItemSubType Resolve(this ItemSubType subType, Random rng)
+    {
+        return EnumValues.Resolve(subType, ItemSubType.RANDOM, Rollable, rng);
+    }
+
+    // The item type a subtype belongs to; RANDOM stays RANDOM.
+    public static ItemType ParentType(this ItemSubType subType)
+    {
+        switch (subType)
+        {
+            case ItemSubType.sword:
+            case ItemSubType.bow:
+            case ItemSubType.staff: return ItemType.weapon;
+            case ItemSubType.heavyarmor:
+            case ItemSubType.mediumarmor:
+            case ItemSubType.lightarmor: return ItemType.armor;
+            default: return ItemType.RANDOM;
+        }
+    }
 }
 
 public enum ItemQuality
@@ -38,6 +116,16 @@
     unique,
     quest,
     RANDOM
+}
+
+public static class ItemQualityExtensions
+{
+    public static readonly ItemQuality[] Rollable = EnumValues.AllExcept(ItemQuality.RANDOM);
+
+    public static ItemQuality Resolve(this ItemQuality quality, Random rng)
+    {
+        return EnumValues.Resolve(quality, ItemQuality.RANDOM, Rollable, rng);
+    }
 }
 
 // Prefab categories of ItemGenerator; the upper-case ones are rolled or special groups.
@@ -61,6 +149,32 @@
     SPECIALUNIQUE,
     RANDOMEQUIPMENT,
     RANDOMWEAPON
+}
+
+public static class ItemDetailedTypeExtensions
+{
+    // The item type a prefab category makes; the upper-case groups give RANDOM.
+    public static ItemType ParentType(this ItemDetailedType detailedType)
+    {
+        switch (detailedType)
+        {
+            case ItemDetailedType.misc: return ItemType.misc;
+            case ItemDetailedType.swords:
+            case ItemDetailedType.staffs:
+            case ItemDetailedType.bows: return ItemType.weapon;
+            case ItemDetailedType.rings: return ItemType.ring;
+            case ItemDetailedType.helms: return ItemType.helm;
+            case ItemDetailedType.necklaces: return ItemType.necklace;
+            case ItemDetailedType.armors: return ItemType.armor;
+            case ItemDetailedType.shields: return ItemType.shield;
+            case ItemDetailedType.gloves: return ItemType.gloves;
+            case ItemDetailedType.boots: return ItemType.boots;
+            case ItemDetailedType.magicSpheres: return ItemType.magicSphere;
+            case ItemDetailedType.potions: return ItemType.potion;
+            case ItemDetailedType.questItems: return ItemType.quest;
+            default: return ItemType.RANDOM;
+        }
+    }
 }
 
 public enum ItemMagicStatsType
@@ -89,6 +203,16 @@
     MagicFind
 }
 
+public static class ItemMagicStatsTypeExtensions
+{
+    public static readonly ItemMagicStatsType[] Rollable = EnumValues.AllExcept(ItemMagicStatsType.RANDOM);
+
+    public static ItemMagicStatsType Resolve(this ItemMagicStatsType stat, Random rng)
+    {
+        return EnumValues.Resolve(stat, ItemMagicStatsType.RANDOM, Rollable, rng);
+    }
+}
+
 // none must stay first: SlotsScript reads it as "never set".
 public enum InventorySlotType
 {
@@ -115,6 +239,21 @@
     enchantWithSlot
 }
 
+public static class InventorySlotTypeExtensions
+{
+    // weaponSlot through necklaceSlot must stay together: they are the worn-item slots.
+    public static bool IsEquipmentSlot(this InventorySlotType slot)
+    {
+        return slot >= InventorySlotType.weaponSlot && slot <= InventorySlotType.necklaceSlot;
+    }
+
+    // True only for the equipment slot of that item type.
+    public static bool Holds(this InventorySlotType slot, ItemType type)
+    {
+        return slot.IsEquipmentSlot() && type.EquipmentSlot() == slot;
+    }
+}
+
 // Same order as the class buttons of the new game menu (0, 1, 2).
 public enum PlayerClass
 {
